When the preserved legacy inbox is merged into a user's inbox, any message that exists in both places is replaced by the archived copy. Mail the user has already read comes back unread, and a job offer they have already answered comes back unanswered. The repair pass for older markers merges an archive that was attached before, so it is hit hardest. Merging should keep the user's read state and offer answers, leave the archive's own records unaltered, and list the combined mail newest first instead of always putting the user's other messages on top.

MergeInboxStates treats the archive as the authority on every message it contains. It walks the user's current messages, keeps only those with no match in legacy, and then appends legacy.Messages whole. Whenever the same message is in both lists, the current copy is thrown away and the archived one survives, along with whatever flags it had when it was archived.

That is harmless for text that never changes after delivery, but two stored fields do change: IsUnread and OfferActionStatus. The comment in IsSameMessage says that read state is deliberately left out of the comparison, so two copies that differ only there count as one message. That is the right way to match. What is missing is the next step: once two copies are known to be one message, nothing decides whose state wins, and the archive wins by accident.

The version repair is where this matters most. It runs for a marker that already names this user with a version below 2, and it merges the archive a second time. By then most of the archive is probably sitting in the user's inbox already, read and answered over time. So the pass meant to repair the inbox is also the one most likely to reset it.

Take a current inbox of offer X, read, with the status "Accepted", and a promotion message, also read. The archive holds the same two, both unread and with no status on the offer. Under the present lines neither current message passes the legacy.Messages.Any test, so the result is the archive's pair: both unread, and offer X open again. Under the new lines the result is still two messages in the archive's order, but both are read and offer X still says "Accepted".

The shortest alternative is to turn the preference round and let the current copy win outright. I don't want that, because it fails in the opposite direction. A freshly seeded welcome in the user's inbox is unread, while the archived welcome may have been read long ago, and the archived one also carries the original date. The archived copy should remain the base, with only the mutable state reconciled onto it.

The rule for that state is small. A message is unread only if both copies are unread, because reading it once in either place is enough. For the offer, a non-blank status on the user's copy takes over, since that is the inbox they have been using; if their copy has no status, whatever the archive recorded stays. Nothing else is touched, so sender, subject, content and dates still come from the archive.

Writing state onto archived messages raises an ownership question. The present AddRange puts the archive's own record objects into the merged inbox. If the store hands out its live objects, which is probable but which I have not confirmed, changing one would also change the preserved archive. So the merge works on copies of both lists. A shallow copy is enough, because the only fields it assigns are a bool and a string.

Identical messages need care. The archive can contain two records that IsSameMessage cannot tell apart, and both are kept today, so both must still be kept. I pair each current message with the first matching archived record not already claimed, so two read copies mark two archived copies read instead of marking the first one twice. If the user has one copy and the archive two, the second stays as archived. If the user has more copies than the archive, the extra one falls back to a claimed match, so the message count is the same as now.

The separate check for an archived welcome can go. IsSameMessage already returns true when both sides are welcomes without offer ids, so a current welcome finds its archived counterpart like any other message, and its read state is carried across as well. The archive notice is still skipped before any matching, because it has no purpose once the archive is attached.

The other half of the merge is order. The present code lists the user's remaining messages first and the whole archive after them, whatever their dates. With a current message from 3 March and archived ones from 5 and 1 March, the present result reads 3, 5, 1. The new result reads 5, 3, 1. Each list keeps its own internal order, and the two are interleaved by received time rather than sorted, so odd ordering within either list isn't disturbed.

Some records have no received time. When either side of a comparison is undated, the user's message goes above the archived one, which is the placement it gets today. A tie also keeps the user's message on top. Undated mail therefore never causes a guess that moves something somewhere new.

Job offers have a further subtlety. ToMessage already derives a missing received time as three days before the offer expires. If the merge read only ReceivedUtc, an old offer would be placed as undated and then displayed with a date that contradicts its position. I want one answer for both, so that derivation moves into GetReceivedUtc and ToMessage calls it. It is a method and not a property because the DTO is what gets stored, and a readable property could end up as an extra field in saved data.

The stored format and the marker's version number stay as they are. An inbox that was already repaired with lost flags can't be recovered by running again, since the earlier state is gone, so raising the version would only repeat work. The application registers EmailService as a singleton for IEmailService and the tests construct it with an airline service; neither is affected, because only internal and private members change and the merge keeps its signature.

Tests can call MergeInboxStates directly. They should pin the answered offer and the read promotion from the example, a welcome read on only one side, and an archive status surviving a blank one on the user's copy. They should also check that the legacy argument's messages are unchanged afterwards, that two identical archived messages both remain, and that the 3, 5 and 1 March case comes out newest first while an undated message stays above the archive.

@@ -5,8 +5,9 @@
  * raises EmailsChanged. Mail for a user other than the active one is written straight into that
  * user's stored state, and the visible list is left alone. Switching to a signed-in user first
  * runs a guarded migration of the shared legacy inbox. That migration archives the legacy inbox
- * and attaches it to the user only when they are the sole eligible account on the device. Messages
- * are stored as DTOs, and the stored welcome text is rewritten from the constants on load.
+ * and attaches it to the user only when they are the sole eligible account on the device. A message
+ * already in the user's inbox keeps its read state and offer answer when that happens. Messages are
+ * stored as DTOs, and the stored welcome text is rewritten from the constants on load.
  */
 using System;
 using System.Collections.Generic;
@@ -526,8 +527,9 @@
                 }
             }
             // Version repair: a marker naming this user, compared case-insensitively, with a
-            // version below 2 gets the archive merged again; IsSameMessage keeps already present
-            // copies from doubling.
+            // version below 2 gets the archive merged again. Much of it may already be in the
+            // inbox: IsSameMessage keeps those copies from doubling, and the merge keeps what the
+            // user has read or answered since.
             if (_store.TryGetValue(LegacyMigrationMarkerKey, out var restoredMarker) &&
                      string.Equals(
                          restoredMarker.LegacyMigratedToUserId,
@@ -616,21 +618,73 @@
 
         internal static InboxState MergeInboxStates(InboxState? current, InboxState legacy)
         {
-            // Result is current's messages missing from legacy, then all legacy messages. Current
+            // Result is every legacy message plus current's messages missing from legacy. Current
             // [notice, welcome, offer X] merged with legacy [welcome, offer X, promo] gives
-            // legacy's three, because the notice is dropped, the welcome is superseded and offer X
-            // matches by id.
-            var merged = new InboxState();
-            var canonicalWelcomeExists = legacy.Messages.Any(IsWelcomeMessage);
+            // legacy's three, because the notice is dropped and the other two have counterparts;
+            // those counterparts take over what the user has read or answered.
+            // Copies are used throughout, so the archive's own records are never altered.
+            var restored = legacy.Messages.Select(message => message.Copy()).ToList();
+            var claimed = new HashSet<InboxMessageDto>();
+            var additional = new List<InboxMessageDto>();
             foreach (var message in current?.Messages ?? Enumerable.Empty<InboxMessageDto>())
             {
                 if (string.Equals(message.Subject, LegacyArchiveNoticeSubject, StringComparison.OrdinalIgnoreCase)) continue;
-                if (canonicalWelcomeExists && IsWelcomeMessage(message)) continue;
-                if (!legacy.Messages.Any(archived => IsSameMessage(archived, message)))
-                    merged.Messages.Add(message);
-            }
-            merged.Messages.AddRange(legacy.Messages);
-            return merged;
+                var counterpart = FindCounterpart(restored, claimed, message);
+                if (counterpart == null)
+                {
+                    additional.Add(message.Copy());
+                    continue;
+                }
+                claimed.Add(counterpart);
+                counterpart.CarryStateFrom(message);
+            }
+            return new InboxState { Messages = InterleaveNewestFirst(additional, restored) };
+        }
+
+        /// <summary>
+        /// Finds the archived copy of a current message. Identical archived messages are handed out
+        /// one at a time; once all are claimed, the first match is returned again, so a surplus
+        /// current copy is absorbed rather than added.
+        /// </summary>
+        private static InboxMessageDto? FindCounterpart(
+            List<InboxMessageDto> restored, HashSet<InboxMessageDto> claimed, InboxMessageDto message)
+        {
+            var matches = restored.Where(archived => IsSameMessage(archived, message)).ToList();
+            return matches.FirstOrDefault(archived => !claimed.Contains(archived))
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Weaves two newest-first lists into one by received time. Neither list is re-sorted, so
+        /// each keeps its own internal order.
+        /// </summary>
+        private static List<InboxMessageDto> InterleaveNewestFirst(
+            List<InboxMessageDto> additional, List<InboxMessageDto> restored)
+        {
+            var ordered = new List<InboxMessageDto>(additional.Count + restored.Count);
+            var next = 0;
+            foreach (var archived in restored)
+            {
+                while (next < additional.Count && BelongsAbove(additional[next], archived))
+                {
+                    ordered.Add(additional[next]);
+                    next++;
+                }
+                ordered.Add(archived);
+            }
+            // Whatever is left is older than every archived message.
+            ordered.AddRange(additional.Skip(next));
+            return ordered;
+        }
+
+        private static bool BelongsAbove(InboxMessageDto message, InboxMessageDto archived)
+        {
+            // Without two dates to compare, and on a tie, the user's own message stays above the
+            // archived one.
+            var messageReceived = message.GetReceivedUtc();
+            var archivedReceived = archived.GetReceivedUtc();
+            return !messageReceived.HasValue || !archivedReceived.HasValue ||
+                messageReceived.Value >= archivedReceived.Value;
         }
 
         /// <summary>
@@ -650,7 +704,8 @@
                     string.Equals(left.OfferId, right.OfferId, StringComparison.OrdinalIgnoreCase);
             if (IsWelcomeMessage(left) && IsWelcomeMessage(right)) return true;
             // Without offer ids, every listed field must match; ReceivedUtc and IsUnread are not
-            // compared, so read-state differences do not make copies distinct.
+            // compared, so read-state differences do not make copies distinct. MergeInboxStates
+            // reconciles the read state of the copies it pairs up.
             return left.EmailType == right.EmailType &&
                 string.Equals(left.From, right.From, StringComparison.Ordinal) &&
                 string.Equals(left.Subject, right.Subject, StringComparison.Ordinal) &&
@@ -826,6 +881,27 @@
             public FlightCardInfo? FlightCard { get; set; }
             public DateTime? OfferExpiresUtc { get; set; }
             public OfferCardInfo? OfferCard { get; set; }
+
+            /// <summary>
+            /// Separate record with the same field values; the cards are shared by reference.
+            /// </summary>
+            public InboxMessageDto Copy() => (InboxMessageDto)MemberwiseClone();
+
+            /// <summary>
+            /// Takes over what the user did with another copy of this same message. Only the fields
+            /// that change after delivery are considered; text and dates stay as they are here.
+            /// </summary>
+            public void CarryStateFrom(InboxMessageDto live)
+            {
+                // Read in either place counts as read.
+                IsUnread = IsUnread && live.IsUnread;
+                // A blank status means the other copy was never answered, so it must not erase an
+                // answer recorded here.
+                if (!string.IsNullOrWhiteSpace(live.OfferActionStatus))
+                {
+                    OfferActionStatus = live.OfferActionStatus;
+                }
+            }
 
             /// <summary>
             /// Copies every stored field; FlightCard and OfferCard are copied as references.
@@ -847,7 +923,11 @@
                 OfferCard = message.OfferCard
             };
 
-            public InboxMessage ToMessage()
+            /// <summary>
+            /// Received time used for display and for ordering a merge, or null when unknown. It is
+            /// a method rather than a property so it never becomes a stored field.
+            /// </summary>
+            public DateTime? GetReceivedUtc()
             {
                 DateTime? received = ReceivedUtc;
                 // Older job offers without a received time take three days before expiry, so an
@@ -861,10 +941,15 @@
                         ? expiry.AddDays(-3)
                         : null;
                 }
+                return received;
+            }
+
+            public InboxMessage ToMessage()
+            {
                 // LegacyTime and OfferActionStatus are set in the initializer because the
                 // constructor does not take them.
                 var message = new InboxMessage(
-                    From, Subject, received, IsUnread, Content, EmailType, OfferId, AirlineId, FlightCard,
+                    From, Subject, GetReceivedUtc(), IsUnread, Content, EmailType, OfferId, AirlineId, FlightCard,
                     OfferExpiresUtc, OfferCard)
                 {
                     LegacyTime = Time,
